Tidy up how the ventilator report builds its data during initialisation. Which device sources belong to the report is decided separately for mode changes and for sessions, so the two can drift apart when a device is added, leaving sessions without their mode changes or the reverse. Every average is also stored under two statistic types by the same hand-copied lines, where one wrong type or value is easy to miss. State each of these rules once and make initialisation easier to follow. The report's figures, sessions, mode changes and their order must all stay exactly as they are.

The initialisation decides twice which recordings the report is about. The mode change loop accepts a span when its `DeviceDataSource` is `SYMPH` or `CAIRO`, written as one long condition. Further down, the session loop accepts a session when its `DataSource` is one of the same two values, this time written as a `switch` with two case labels. The two tests agree today, but nothing makes them agree.

That matters because both results describe the same days. If a further device source is added to the `switch` and not to the condition, its sessions land in `detailedSessions` while its mode changes never reach `modeSpans`. The reverse slip gives mode changes with no sessions. Neither raises an error, so the report would simply be incomplete. The different spelling of the two tests makes this worse, since a text search for one form does not find the other.

The second repetition is in the statistics. Each of the six averages is computed once, wrapped in a `SummaryStatistic<float>` under one type, added through `setting`, then wrapped again under a second type and added. In that second call the type is typed twice, once as the key and once as the constructor argument. A mismatch there compiles and files a statistic under a key that differs from its own type. There are six chances for that mistake, and the reused `setting` variable adds another way to go wrong.

For the device rule I want a single predicate, `IsReportedDevice`, that takes a `DeviceDataSource` and is called by both loops. Spans and sessions expose the source through differently named properties on different classes, so the enum value is the natural thing to share. A predicate taking the span or the session would need two versions and bring back the duplication. A static collection of sources would also work, but with two values a plain comparison is shorter and needs no lookup.

For the statistics I want a small helper, `AddStatisticPair`, that receives the dictionary, the two types and the value. It keeps the present order: the first type is added through the statistic's own `StatisticType`, then the second under its explicit key. The second type becomes one parameter used for both key and constructor, so the two can no longer disagree. Each stanza then reads as a computation followed by one line naming where the result goes.

I considered going further and driving all six averages from a table. The computations do not fit one shape, though: breath rate uses `GetTimeWeightedAverageExcludingZeros`, four others use `GetTimeWeightedAverage`, and apneas use `GetAverage` with no connect time at all. A table would need delegates or a kind marker, which is harder to read than six plain calls. The computation lines therefore stay where they are, and only the storing is shared.

The session loop moves into its own method, `LoadDetailedSessions`. It has a clear job of its own, namely to fetch sessions, keep the ones that belong and register their detail days. Inside the `HasData` block it sits as a loop with a `switch` between two unrelated steps. With it named, the rest of that block reads as a sequence: store the averages, load the sessions, create the session details, populate the summary markers. The mode change loop is only a few lines long once the predicate exists, so I leave it inline.

Order needs care in that method. The present loop runs from the last index down to zero, and `detailedSessions` is then handed to `CreateVentSessionDetails`, which may well depend on that order. I keep the backward loop, and I keep adding the session to the list before calling `AddDetailDaysForSession`. The list is also still created before the loop, so when no session qualifies the next step receives an empty list and not null.

Take three sessions in date order whose sources are `SYMPH`, some source that is neither of the two, and `CAIRO`. The present `switch` visits the `CAIRO` session first, adds it, falls through the middle one without a matching case, and adds the `SYMPH` session last. The new loop asks `IsReportedDevice` and gets true, false and true over the same backward walk. The list holds the same two sessions in the same order, with the detail days registered in the same sequence.

For the statistics, suppose the time-weighted exhaled tidal volume comes out as 450. Today `AvgExhaledTidalVolume` and `Ninety90PctExhaledTidalVolume` each receive a separate statistic holding 450. Under the helper the same two keys receive two separate objects with the same value. I do not share one object between the keys, because each statistic carries its own type and the second one would then report the wrong one.

The casts deserve a look as well. The span is cast to `DataModeSourceSpanV5` up to three times per entry, and the session to `SessionInfoV6` as often. A local in each loop does it once. The cast still happens for every entry before any filtering, so an entry of another class fails at the same point as now. I deliberately avoid a softer `as` test, since quietly skipping such entries would be a change in behaviour. The original reference still goes into each collection, so the element types are untouched.

Adding to `modeSpans` remains a plain `Add` keyed by start date, so two accepted spans with an equal start would still throw as they do today. Whether that can happen depends on how the base class keys its own spans, which has to be checked separately and is not part of this. The comment on `modeSpans` names a single device family although the loop accepts two sources, so I reword it to speak of the devices the report covers.

Nothing outside needs to follow. The CSV export, the report component factory and the summary statistics retriever each construct this class with one argument, and the export disposes of it afterwards; none of that is affected. All three new members are private, and two of them are static because they use no instance state. That also makes them safe during initialisation, which, going by its comment, is called by the constructors.

A test should pin the results and not the structure. With a day of mixed sources, it should check that the mode spans and the detailed sessions come only from `SYMPH` and `CAIRO`, and that the session details are created from the last session backwards. For the statistics it should check that all twelve types are present in the `VentilatorHarmon` group, that each entry's own type equals its key, and that the two members of every pair hold the same value. A day with no matching device should give empty collections while the averages are still stored, because the device filter does not touch them.

@@ -74,7 +74,7 @@
         private List<SessionInfo> detailedSessions;
 
         /// <summary>
-        /// List of mode changes from Symphony.
+        /// List of mode changes from the devices this report covers, keyed by start date.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> modeSpans;
         #endregion
@@ -89,9 +89,10 @@
             this.modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
             foreach (DataModeSourceSpan modeSpan in base.ModeSpans.Values)
             {
-                if (((DataModeSourceSpanV5)modeSpan).DeviceDataSource == DeviceDataSource.SYMPH || ((DataModeSourceSpanV5)modeSpan).DeviceDataSource == DeviceDataSource.CAIRO)
-                {
-                    this.modeSpans.Add(((DataModeSourceSpanV5)modeSpan).StartDate, modeSpan);
+                DataModeSourceSpanV5 deviceSpan = (DataModeSourceSpanV5)modeSpan;
+                if (IsReportedDevice(deviceSpan.DeviceDataSource))
+                {
+                    this.modeSpans.Add(deviceSpan.StartDate, modeSpan);
                 }
             }
 
@@ -106,62 +107,57 @@
 
                     // Resp. Rate
                     float breathRatePeak = this.GetTimeWeightedAverageExcludingZeros(RDL.Day.GetBreathRate(), RDL.Day.GetConnectTimeDuration());
-                    ISummaryStatistic setting = new SummaryStatistic<float>(StatisticType.BreathRateTimeWeightedAverageExcludingZeros, breathRatePeak);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.BreathRate, new SummaryStatistic<float>(StatisticType.BreathRate, breathRatePeak));
+                    AddStatisticPair(stats, StatisticType.BreathRateTimeWeightedAverageExcludingZeros, StatisticType.BreathRate, breathRatePeak);
 
                     // Exhaled Tidal Volume
                     float exhaledTidalVolume = this.GetTimeWeightedAverage(RDL.Day.GetAvgExhaledTidalVolume(), RDL.Day.GetConnectTimeDuration());
-                    setting = new SummaryStatistic<float>(StatisticType.AvgExhaledTidalVolume, exhaledTidalVolume);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.Ninety90PctExhaledTidalVolume, new SummaryStatistic<float>(StatisticType.Ninety90PctExhaledTidalVolume, exhaledTidalVolume));
+                    AddStatisticPair(stats, StatisticType.AvgExhaledTidalVolume, StatisticType.Ninety90PctExhaledTidalVolume, exhaledTidalVolume);
 
                     // % Pt. Triggered Breaths
                     float ptTrig = this.GetTimeWeightedAverage(RDL.Day.GetPctPatientTriggeredBreaths(), RDL.Day.GetConnectTimeDuration());
-                    setting = new SummaryStatistic<float>(StatisticType.PctPtTrigBreaths, ptTrig);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.PctPatientTriggeredBreaths, new SummaryStatistic<float>(StatisticType.PctPatientTriggeredBreaths, ptTrig));
+                    AddStatisticPair(stats, StatisticType.PctPtTrigBreaths, StatisticType.PctPatientTriggeredBreaths, ptTrig);
 
                     // Peak Flow
                     float peakFlow = this.GetTimeWeightedAverage(RDL.Day.GetPeakFlow(), RDL.Day.GetConnectTimeDuration());
-                    setting = new SummaryStatistic<float>(StatisticType.PeakFlow, peakFlow);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.PeakFlowAverage, new SummaryStatistic<float>(StatisticType.PeakFlowAverage, peakFlow));
+                    AddStatisticPair(stats, StatisticType.PeakFlow, StatisticType.PeakFlowAverage, peakFlow);
 
                     // Leak Max
                     float maxLeak = this.GetTimeWeightedAverage(RDL.Day.GetAverageLeak(), RDL.Day.GetConnectTimeDuration());
-                    setting = new SummaryStatistic<float>(StatisticType.LeakMax, maxLeak);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.AverageLeak, new SummaryStatistic<float>(StatisticType.AverageLeak, maxLeak));
+                    AddStatisticPair(stats, StatisticType.LeakMax, StatisticType.AverageLeak, maxLeak);
 
                     // Apneas
                     float apneas = this.GetAverage(RDL.Day.GetApneaCount());
-                    setting = new SummaryStatistic<float>(StatisticType.ApneasPerHour, apneas);
-                    stats.Add(setting.StatisticType, setting);
-                    stats.Add(StatisticType.ApneaCount, new SummaryStatistic<float>(StatisticType.ApneaCount, apneas));
+                    AddStatisticPair(stats, StatisticType.ApneasPerHour, StatisticType.ApneaCount, apneas);
                 }
 
                 // Create session detail groupings and sub groupings for band drawing
-                IDictionary<DateTime, SessionInfo> sessionByDate = RDL.Session.GetSessionInfoByDate();
-                this.detailedSessions = new List<SessionInfo>();
-                List<SessionInfo> sessions = new List<SessionInfo>(sessionByDate.Values);
-                for (int index = sessions.Count - 1; index >= 0; index--)
-                {
-                    switch (((SessionInfoV6)sessions[index]).DataSource)
-                    {
-                        case DeviceDataSource.SYMPH:
-                        case DeviceDataSource.CAIRO:
-                            this.detailedSessions.Add(sessions[index]);
-                            this.AddDetailDaysForSession(((SessionInfoV6)sessions[index]).StartTime, ((SessionInfoV6)sessions[index]).EndTime);
-                            break;
-                    }
-                }
+                this.LoadDetailedSessions();
 
                 // Create location markers for the current detailed sessions
                 this.CreateVentSessionDetails(this.detailedSessions);
 
                 // Populate the summary markers
                 this.PopulateVentSummaryStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Collects the sessions recorded by the devices this report covers, from the last
+        /// session back to the first, and adds the detail days for each of them.
+        /// </summary>
+        private void LoadDetailedSessions()
+        {
+            IDictionary<DateTime, SessionInfo> sessionByDate = RDL.Session.GetSessionInfoByDate();
+            this.detailedSessions = new List<SessionInfo>();
+            List<SessionInfo> sessions = new List<SessionInfo>(sessionByDate.Values);
+            for (int index = sessions.Count - 1; index >= 0; index--)
+            {
+                SessionInfoV6 deviceSession = (SessionInfoV6)sessions[index];
+                if (IsReportedDevice(deviceSession.DataSource))
+                {
+                    this.detailedSessions.Add(sessions[index]);
+                    this.AddDetailDaysForSession(deviceSession.StartTime, deviceSession.EndTime);
+                }
             }
         }
 
@@ -190,6 +186,31 @@
         }
 
         /// <summary>
+        /// Determines whether data from the given source belongs in this report. Mode changes
+        /// and sessions are both selected by this rule.
+        /// </summary>
+        /// <param name="source">The source the data was recorded by.</param>
+        /// <returns>True if the report covers the source; otherwise false.</returns>
+        private static bool IsReportedDevice(DeviceDataSource source)
+        {
+            return source == DeviceDataSource.SYMPH || source == DeviceDataSource.CAIRO;
+        }
+
+        /// <summary>
+        /// Stores one value under two statistic types, as a separate statistic for each.
+        /// </summary>
+        /// <param name="stats">The statistics to add to.</param>
+        /// <param name="firstType">The type of the first statistic.</param>
+        /// <param name="secondType">The type of the second statistic.</param>
+        /// <param name="value">The value that both statistics hold.</param>
+        private static void AddStatisticPair(IDictionary<StatisticType, ISummaryStatistic> stats, StatisticType firstType, StatisticType secondType, float value)
+        {
+            ISummaryStatistic statistic = new SummaryStatistic<float>(firstType, value);
+            stats.Add(statistic.StatisticType, statistic);
+            stats.Add(secondType, new SummaryStatistic<float>(secondType, value));
+        }
+
+        /// <summary>
         /// Disposes of any resources that need to be disposed.
         /// </summary>
         /// <param name="disposing">If false, then no action will be taken.</param>
